Reading an API user and checking a password each open the main database by hand, under the lock, and close it again afterwards. If that closing ever fails, the failed database stays attached to the main model source. Later reads then take it for an open one and keep working on it, so API logins can go on failing after a single fault.

Please make sure a failed close affects only the call it happens in, and that the lock, open and close rules live in one place. Results, error texts and the handling of accounts must stay as they are.

`ReadUser` and `CheckPassword` have the same frame around different work. Each takes `AlfaWebApplication.LockObject`, calls `OpenMainDB(ms)`, remembers the answer in `opened`, does its read inside a `try`, and calls `CloseMainDB(ms)` in the `finally` when `opened` is true. The comment on `OpenMainDB` explains why: the web application closes its own database once it has started, so a later read has to bring one along.

The weak point is `CloseMainDB`. It calls `ms.DB.Close()` and then sets `ms.DB = null`. If `Close` throws, the second statement never runs and the model source keeps a database that is neither properly open nor detached. According to its comment, `OpenMainDB` returns true only when it opened a database itself, so a leftover database means nothing is opened and the answer is false.

That false is what makes the fault last. With `opened` false, the `finally` in both methods skips the closing too, so no later call here ever detaches the bad database. Every following read goes through the user manager with a model source whose database has already failed. Whether each of those reads fails depends on the state `Close` leaves behind, but nothing in this code brings the situation back to normal.

An example makes it concrete. Suppose `ms.DB` is null and `ReadUser` is called for an ordinary user. `OpenMainDB` returns true, the user is found, and then `Close` throws. The caller gets that exception under the present code, and `ms.DB` still holds the object. On the next `ReadUser`, `opened` is false and the read runs on the old object. With the new code the first call still ends in the same exception, but `ms.DB` is null afterwards, so the second call opens a fresh database and closes it itself.

The direct cure is small: `CloseMainDB` sets `ms.DB` to null in a `finally` around `Close`. I keep the order, close first and detach second, because I don't know whether closing relies on the database still being attached. I also don't swallow the exception. A failed close reaches the caller today, and hiding it would be a separate decision that nobody has asked for.

The second half of the work is the duplicated frame. The rule about who holds the lock and who closes what sits in a comment on `OpenMainDB` and is then repeated by hand in each caller. A third read added later would have to copy it correctly. I put the frame into one generic helper, `WithMainDB`, which takes the model source and a `Func<T>`, holds the lock, opens if needed, runs the read and closes what it opened.

I did consider an `IDisposable` scope used with a `using` statement. If it takes the lock itself, it has to enter and leave the monitor by hand, release it when the constructor fails, and leave a small gap between construction and the start of the protected block. If it doesn't, each caller still has to remember the lock. A method that takes a delegate keeps the ordinary `lock` statement and the ordinary `try`/`finally`, exactly as both methods have them now, so I prefer it.

The delegate has one cost in C#: a lambda may not capture an `out` parameter, and `ReadUser` reports its reason through `out string error`. So the read itself moves into `ReadApiUser`, which returns the user, the restricted user and the error text as one tuple. `ReadUser` then assigns `error` from that tuple and returns the other two. Its signature and element names don't change, which matters because the token handler and the API controller base use `read.user`, `help.user` and the `out` argument.

With the read in a method of its own, the choice between a system user and an ordinary one fits naturally in `FindUser`. For `AlfaUserAccounts.System` it reads the system user and wraps it with `AlfaUser.CreateSystemUser`, or gives null when there is none; for any other account type it calls `ReadUser` on the user manager. Those are the same calls with the same arguments as now, only without the local that starts as null and is filled in one of two branches.

The refusals keep their order and their texts. An unknown name gives null, null and the translated "The user does not exist."; before and after, that is decided before any access flag is looked at. A user without `HasApiAccess`, or with `DeletionRequested` set, gives null, null and the text of `AlfaError.REST_ERROR_NOACCESS_USER_DENIED`. Only a user who passes both gets as far as `AlfaDbExtManager.GetDbUser`, and in that case the error is the empty string that `ReadUser` sets at its start today.

`CheckPassword` gets the same treatment. Its body becomes one call to `WithMainDB`, and `CheckAccountPassword` holds the comparison: for a system account the system user is read again by name and asked to check the password, otherwise the user manager does it. The early `return false` for a missing model source, user or password stays in front of the lock, so such calls still cost neither a lock nor a connection. A system user that no longer exists still yields false.

The locking itself doesn't move. The lock covers opening, the read and closing, and it is released by the `lock` statement whichever of the three throws. If opening throws, the exception leaves before the `try`, as it does at present, so nothing is closed that was never attached. I leave alone the question of whether a database object whose opening failed needs cleaning up of its own; that depends on how the database class behaves and still has to be checked. I also keep the case where a database is already attached: the helper then uses it and leaves it open.

A login probably still opens the main database twice, since the token handler calls `ReadUser` and then `CheckPassword`. Combining those would need a new entry point and a change in that handler, and it has nothing to do with the stuck database, so I leave it out. The comment on `OpenMainDB` does need mending, because the duty to hold the lock now belongs to `WithMainDB` and no longer to each reader.

A test should pin down the recovery first: with a database whose `Close` throws, the call passes the exception on, the main model source has no database afterwards, and the next read opens a new one. Beside that, I want a database attached beforehand to be the same object and still open after both methods. An unknown name, a user without API access and a permitted user, each as a system and as an ordinary account, should give the same tuple and error text as before. Whether the first case is easy to set up depends on how readily a failing database can be put in place, which I still have to find out.

@@ -144,36 +144,77 @@
         return (null, null);
       }
 
+      var read = WithMainDB(ms, () => ReadApiUser(ms, aUserName, anAccountType));
+      error = read.error;
+      return (read.user, read.restrictedUser);
+    }
+
+    /// <summary>
+    /// The read behind ReadUser, run by WithMainDB; error is empty when the user was found and
+    /// may use the API.
+    /// </summary>
+    private static (AlfaUser user, AlfaDbRestrictedUser restrictedUser, string error) ReadApiUser(AlfaModelSource ms, string aUserName, AlfaUserAccounts anAccountType)
+    {
+      AlfaUser user = FindUser(ms, aUserName, anAccountType);
+      if (user == null)
+        return (null, null, Tr.Translate("The user does not exist."));
+      if (!user.HasApiAccess || user.DeletionRequested)
+        return (null, null, AlfaError.REST_ERROR_NOACCESS_USER_DENIED.ToString());
+
+      AlfaDbRestrictedUser dbUser = AlfaDbExtManager.GetDbUser(ms, user, AlfaDbRestrictedUserType.REST, null);
+      return (user, dbUser, "");
+    }
+
+    /// <summary>
+    /// The user of the given account type, a system user wrapped as an AlfaUser; null when there
+    /// is none of that name.
+    /// </summary>
+    private static AlfaUser FindUser(AlfaModelSource ms, string aUserName, AlfaUserAccounts anAccountType)
+    {
+      if (anAccountType != AlfaUserAccounts.System)
+        return ms.UserManager.ReadUser(aUserName);
+
+      AlfaSystemUser systemUser = ms.UserManager.ReadSystemUser(aUserName);
+      return systemUser != null ? AlfaUser.CreateSystemUser(systemUser) : null;
+    }
+
+    /// <summary>
+    /// Checks the password of a user read by ReadUser, as the login does.
+    /// </summary>
+    public static bool CheckPassword(AlfaUser aUser, AlfaUserAccounts anAccountType, string aPassword)
+    {
+      AlfaModelSource ms = AlfaWebApplication.MainMS;
+      if (ms == null || aUser == null || aPassword == null)
+        return false;
+      return WithMainDB(ms, () => CheckAccountPassword(ms, aUser, anAccountType, aPassword));
+    }
+
+    /// <summary>
+    /// The check behind CheckPassword, run by WithMainDB; a system user is read again by name.
+    /// </summary>
+    private static bool CheckAccountPassword(AlfaModelSource ms, AlfaUser aUser, AlfaUserAccounts anAccountType, string aPassword)
+    {
+      if (anAccountType == AlfaUserAccounts.System)
+      {
+        AlfaSystemUser systemUser = ms.UserManager.ReadSystemUser(aUser.Name);
+        return systemUser != null && systemUser.CheckPassword(aPassword);
+      }
+      return ms.UserManager.CheckPassword(aUser, aPassword, out bool _);
+    }
+
+    /// <summary>
+    /// Runs a read that needs the database of the main model source. Holds
+    /// AlfaWebApplication.LockObject for the whole time, as the session reread does, and closes
+    /// the database afterwards when it was opened for this read; one that was there before stays.
+    /// </summary>
+    private static T WithMainDB<T>(AlfaModelSource ms, Func<T> aRead)
+    {
       lock (AlfaWebApplication.LockObject)
       {
         bool opened = OpenMainDB(ms);
         try
         {
-          AlfaUser user = null;
-          if (anAccountType == AlfaUserAccounts.System)
-          {
-            AlfaSystemUser systemUser = ms.UserManager.ReadSystemUser(aUserName);
-            if (systemUser != null)
-              user = AlfaUser.CreateSystemUser(systemUser);
-          }
-          else
-          {
-            user = ms.UserManager.ReadUser(aUserName);
-          }
-
-          if (user == null)
-          {
-            error = Tr.Translate("The user does not exist.");
-            return (null, null);
-          }
-          if (!user.HasApiAccess || user.DeletionRequested)
-          {
-            error = AlfaError.REST_ERROR_NOACCESS_USER_DENIED.ToString();
-            return (null, null);
-          }
-
-          AlfaDbRestrictedUser dbUser = AlfaDbExtManager.GetDbUser(ms, user, AlfaDbRestrictedUserType.REST, null);
-          return (user, dbUser);
+          return aRead();
         }
         finally
         {
@@ -184,37 +225,9 @@
     }
 
     /// <summary>
-    /// Checks the password of a user read by ReadUser, as the login does.
-    /// </summary>
-    public static bool CheckPassword(AlfaUser aUser, AlfaUserAccounts anAccountType, string aPassword)
-    {
-      AlfaModelSource ms = AlfaWebApplication.MainMS;
-      if (ms == null || aUser == null || aPassword == null)
-        return false;
-      lock (AlfaWebApplication.LockObject)
-      {
-        bool opened = OpenMainDB(ms);
-        try
-        {
-          if (anAccountType == AlfaUserAccounts.System)
-          {
-            AlfaSystemUser systemUser = ms.UserManager.ReadSystemUser(aUser.Name);
-            return systemUser != null && systemUser.CheckPassword(aPassword);
-          }
-          return ms.UserManager.CheckPassword(aUser, aPassword, out bool _);
-        }
-        finally
-        {
-          if (opened)
-            CloseMainDB(ms);
-        }
-      }
-    }
-
-    /// <summary>
     /// Gives the main model source a database for a read: the web application closes its database
-    /// once it has started (AlfaWebApplication.CloseMainDB). True when one was opened here; the caller
-    /// holds AlfaWebApplication.LockObject, as the session reread does.
+    /// once it has started (AlfaWebApplication.CloseMainDB). True when one was opened here; to be
+    /// called by WithMainDB only, which holds the lock.
     /// </summary>
     private static bool OpenMainDB(AlfaModelSource ms)
     {
@@ -228,8 +241,15 @@
 
     private static void CloseMainDB(AlfaModelSource ms)
     {
-      ms.DB.Close();
-      ms.DB = null;
+      try
+      {
+        ms.DB.Close();
+      }
+      finally
+      {
+        // Detached even when closing fails, otherwise the next read would take it for an open one.
+        ms.DB = null;
+      }
     }
   }
 }
